An event raised inside a single TryInvoke action is only protected as a whole. If one subscriber throws, the caller is safe, but the subscribers after it never hear about the event, and one false result hides how many were skipped. Events such as ParticipationLevelChanged are raised this way, so one faulty listener can leave others out of date.

SafeInvokerProvider should offer a way to raise a standard generic event so that every subscriber is called even when some fail. Each failure should be logged unless the caller opts out, and the result should tell whether all succeeded. Existing TryInvoke calls must behave as before.

TryInvoke treats the action it receives as one unit. Every exception is caught, whatever its type, and the caller learns of it only through the false return value. That is right for a single piece of work, but it fits badly when the action raises an event. GroupModel does exactly that: it wraps ParticipationLevelChanged?.Invoke(this, e) in one TryInvoke call. A multicast delegate calls its subscribers in order and stops at the first one that throws, so the protection sits around the whole chain and not around each link.

Take an event with subscribers A, B and C, where B throws. Raised inside one TryInvoke call, A runs, B throws, C is never called and the result is false. The caller cannot tell whether one subscriber failed or several were skipped. With the new TryRaise, A runs, B fails inside its own TryInvoke call, C still runs, and the result is again false, now meaning that at least one subscriber failed. If both B and C throw, the single call only ever meets B's exception, while TryRaise meets both and, with logError left at true, hands both on to be logged.

I want this as a separate method and not as a change to TryInvoke. TryInvoke receives a plain Action, and a lambda that raises an event is just one opaque delegate to it; its invocation list contains the lambda, not the event's subscribers. It could not split the work without being given the event delegate itself. A separate method also leaves the signature and the results of TryInvoke alone, so the calls in GroupModel keep compiling and keep behaving as they do. ParticipationLevelChanged gains nothing until its raising code moves over, which is a follow-up outside this class.

For the loop I take the invocation list, cast each entry back to EventHandler<TEventArgs> and pass it to TryInvoke. The alternative is a second try block in the loop, but that would repeat the error handling and give two places where the meaning of logError could drift apart. Going through TryInvoke also means its rule that failure is returned rather than rethrown is what carries the loop on to the next subscriber. The field comment on _eventAggregator therefore stays true in substance, and I only extend it to say that TryRaise benefits too.

The parameter type is a deliberate limit. EventHandler<TEventArgs> gives a typed call with no DynamicInvoke, which would wrap each subscriber's exception in a TargetInvocationException and muddy the log. The price is that an event declared with another delegate type cannot be passed and has to stay with TryInvoke. ParticipationLevelChanged probably uses the generic handler, but its declaration still has to be checked before its raising code is switched.

An event without subscribers is null in C#, so TryRaise returns true for null: nothing ran and nothing failed. That matches what the ?. form gives inside TryInvoke today, and callers can pass the event field directly. GetInvocationList returns a snapshot, so a subscriber that unsubscribes itself during the raise does not disturb the loop. An async void subscriber is not covered, even before its first incomplete await, because its exceptions do not surface through the call; that is equally true of TryInvoke.

A test should subscribe three handlers with the middle one throwing, then assert that the first and third both ran, in order, and that the result is false. A variant with two throwing handlers should expect two published exceptions with logError true and none with it false, with all handlers called either way. Two more cases are worth having: null handlers give true, and a raise where everyone succeeds gives true with sender and args passed through unchanged. I also want the TryInvoke documentation to state the single-unit behaviour, so that whoever raises an event finds the better choice there.

@@ -7,7 +7,7 @@
 namespace Daltetia.Host.Infrastructure.Providers
 {
     /// <summary>
-    /// Provides an object to invoke actions safely (minimize try-catch logic all over the place).
+    /// Provides an object to invoke actions and raise events safely (minimize try-catch logic all over the place).
     /// </summary>
     [Export( typeof( SafeInvokerProvider ) )]
     [PartCreationPolicy( CreationPolicy.NonShared )]
@@ -15,7 +15,7 @@
     public sealed class SafeInvokerProvider
     {
         /// <summary>
-        /// Used only to publish exceptions that TryInvoke swallows.
+        /// Used only to publish exceptions that TryInvoke swallows, for its own callers and for TryRaise.
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
 
@@ -31,6 +31,10 @@
         /// <param name="action">The action to invoke.</param>
         /// <param name="logError">if set to <c>true</c> logs any error that occured.</param>
         /// <returns>Whether the invokation was succesful</returns>
+        /// <remarks>
+        /// The action is one unit: an event raised inside it stops at the first subscriber that throws.
+        /// Use <see cref="TryRaise{TEventArgs}"/> to reach every subscriber.
+        /// </remarks>
         public Boolean TryInvoke(Action action, bool logError = true)
         {
             // Every exception is caught, of any type, so the caller only learns of a failure
@@ -62,5 +66,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Raises an event so that a subscriber that throws does not keep the event from the others.
+        /// </summary>
+        /// <typeparam name="TEventArgs">The type of the event data.</typeparam>
+        /// <param name="handlers">The subscribers of the event, <c>null</c> when there are none.</param>
+        /// <param name="sender">The object that raises the event.</param>
+        /// <param name="args">The event data.</param>
+        /// <param name="logError">if set to <c>true</c> logs the error of every subscriber that fails.</param>
+        /// <returns>Whether all subscribers ran without an error</returns>
+        public Boolean TryRaise<TEventArgs>(EventHandler<TEventArgs> handlers, object sender, TEventArgs args, bool logError = true)
+        {
+            // An event without subscribers is null, and then there is nothing that can fail.
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            var succeeded = true;
+
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                var subscriber = (EventHandler<TEventArgs>)handler;
+
+                // One TryInvoke per subscriber, so a failure ends that subscriber's call only.
+                if (!TryInvoke(() => subscriber(sender, args), logError))
+                {
+                    succeeded = false;
+                }
+            }
+
+            return succeeded;
+        }
     }
 }
